The snap tolerances used when one view interacts with another are fixed for every target. Wearing needs the actor within a radius of 50 of the model's centre, hug standing spots shift the hand rects by 25, and hats test a slot moved up by 20. Large or oddly drawn models therefore feel too strict or too loose, and the only fix is a code change. Each target should be able to declare its own wear radius, standing-spot shift and hat slot lift in its data. Targets that declare nothing should behave exactly as today.

Today the geometry of three interaction paths in DoInteractions is built from literals. The wear check takes the squared distance between the actor's position, converted into the target's space, and the centre of the target's content rect, and accepts when it is below 50 * 50. The hug spot tests offset the target's holdRight rect by (25, -25) and its holdLeft rect by (-25, -25) before testing overlap with the actor's frame in the target's coordinates. The hat path moves the slot rect up by 20 on the Y axis before testing overlap. None of these values can vary from one target to another.

That is a real gap, because each of these numbers describes how the target's artwork relates to its logical slots. A model drawn at twice the size needs a larger wear circle. A model whose hands sit further from the body needs a larger standing-spot shift. A model with a tall head needs a larger hat lift. Right now all of them share the same values.

I want the target object to carry optional numbers named wearRadius, spotOffset and hatLift, read through the same NumberValue accessor the method already uses on DHObject. When a number is absent the built-in value applies, so every existing object keeps its current behaviour. These are new optional keys. Nothing already stored changes meaning, and no existing key is reinterpreted.

For reading them I add one small static helper, InteractionTolerance, on ObjectView. It takes the target DHObject, the key and the fallback. It returns the fallback when the target is null, or when the value is zero, negative, NaN or infinite. Otherwise it returns the value. NumberValue probably yields 0 for a missing key, so zero has to mean "not declared". A non-positive radius or shift would make no sense anyway. A negative radius squares to a positive one and would silently act like its absolute value. A negative spot shift would flip which side a spot sits on. So I reject those rather than pass them through.

The price is that a target cannot ask for a hat lift of exactly zero. It would have to use a tiny positive value. I accept that, because keeping one rule for all three keys is simpler than special cases.

The three defaults become named constants at the top of the class: DefaultWearRadius 50, DefaultSpotOffset 25 and DefaultHatLift 20. They sit beside a comment naming the keys that override them, so the fixed values and their overrides are documented in one spot rather than as bare literals. They are private constants in a partial class, so no other file depends on them.

I read the values at each use site rather than once per call, because each belongs to the target currently being examined in the loop over others. The wear radius comes from score.Object just before the comparison, and the comparison becomes squaredA < wearRadius * wearRadius. The spot offset is read once from otherObject, before the spot tests. Both the standFront and standBack tests then use it, with the same signs as today: (spotOffset, -spotOffset) for holdRight and (-spotOffset, -spotOffset) for holdLeft. The third spot test, against the part whose name comes from an encoded resource string, stays unshifted as it is now. The hat lift is read from otherObject and added to rect.origin.Y in place of 20.

I cast the spot offset and hat lift to float before passing them to CGRect.Offset and adding them to the origin. The literals they replace are integers, and float converts implicitly to whatever numeric type those members use, whereas a double might not. The wear comparison stays in double, since squaredA already comes from Math.Pow.

I considered a single "interaction scale" number that multiplies all three. But the three quantities do not scale together. A model's hands can sit far apart while its head is ordinary, so separate keys map better to what an artist actually adjusts.

I also decided against touching the hold-hand and glasses checks or the actor distance check at the top of the method. The hand and glasses checks compare the target's part rects directly, with no added tolerance to tune. The distance check is a property of the actor, not of the target.

Here is a wear example. The target's content is 100 by 200, so the centre is (50, 100), and the actor converts to (80, 140). That gives 30² + 40² = 2500. Under the present lines, 2500 < 2500 is false, so nothing is worn. Under the new lines, a target without wearRadius gets the same answer, since the fallback is 50 and 50 * 50 is 2500. A target declaring wearRadius 60 compares against 3600 and wears the item on a drop. While flying with the actor moving, the same target previews tryOn.

Here is a hug-spot example. The target's holdRight rect starts at x 0 and is 40 wide, and the actor's frame in the target's space starts at x 70 and is 10 wide. With today's shift of 25 the rect spans x 25 to 65, which misses the actor, so standFront is not chosen. With spotOffset 35 it spans 35 to 75 and overlaps. The actor then gets the StandFront pose, and on a drop it is held with "sit" and stores spotName standFront.

For the hat, a slot rect at y 100 is tested at y 120 today and for undeclared targets. With hatLift 30 it is tested at 130.

The comments that quote the old literals become false, so I rewrite them. The wear comment gains the wearRadius rule and keeps its worked example, extended with the 60 case. The spot comment names spotOffset and its default. The hat comment says the lift comes from hatLift with 20 as the default. The file header gets one sentence saying these three tolerances default to fixed values and can be tuned per target.

A test should pin down several things. Targets without the keys behave identically at the exact boundaries: 2500 not wearing, shifts of 25, lift of 20. A declared wearRadius widens and narrows the wear circle. A spotOffset moves both standing spots symmetrically. A hatLift moves only the hat slot. Zero, negative and NaN values fall back to the defaults.

@@ -8,6 +8,8 @@
  * Interactions through reflection. With moving true it mostly previews poses and records
  * InteractingWith; with moving false it commits through Wear, Hold, Sit or the named interaction.
  * Each successful path returns true at once, and InteractingWith is cleared when nothing applies.
+ * The wear radius, hug standing-spot shift and hat slot lift default to fixed values but can be
+ * tuned per target through its wearRadius, spotOffset and hatLift numbers.
  */
 using System;
 using CocosSharp;
@@ -27,6 +29,12 @@
 {
 	internal partial class ObjectView : UiView
 	{
+		// Built-in tolerances used when a target does not declare its own through wearRadius,
+		// spotOffset or hatLift.
+		const double DefaultWearRadius = 50;
+		const double DefaultSpotOffset = 25;
+		const double DefaultHatLift = 20;
+
 		/// <summary>
 		/// Returns true when an interaction was applied or previewed; moving is true while the
 		/// actor is still flying, false when it is being dropped.
@@ -165,12 +173,16 @@
 											{
 												// Squared distance from the actor's position, in the
 												// target's space, to the centre of the target's
-												// content. Example: content 100 by 200 has centre
-												// (50, 100); an actor at (80, 140) gives 30² + 40² =
-												// 2500, which is not below 2500, so no wear.
+												// content, compared with the square of the target's
+												// wearRadius, or 50 when it declares none. Example:
+												// content 100 by 200 has centre (50, 100); an actor at
+												// (80, 140) gives 30² + 40² = 2500, which is not below
+												// 2500 at the default, so no wear, while a wearRadius
+												// of 60 allows up to 3600 and wears it.
 												var dist = a.FindSuperview().ConvertPointBetweenViews(a.GetPositionValue(), score);
 												var squaredA = Math.Pow((score.GetContentRect().size.Width / 2 - dist.X), 2) + Math.Pow((score.GetContentRect().size.Height / 2 - dist.Y), 2);
-												if (squaredA < 50 * 50)
+												var wearRadius = InteractionTolerance(score.Object, "wearRadius", DefaultWearRadius);
+												if (squaredA < wearRadius * wearRadius)
 												{
 													// A drop wears the item; while flying, TryOn runs
 													// only when the target changes, but the tryOn
@@ -225,12 +237,17 @@
 																	foreach (DHObject vars in otherObject.GetObjectsOn("sit") as ObjectList)
 																		inDic[vars.StringValue("spotName")] = new BoolFlag(true);
 
+																// Targets may widen or narrow the shift applied to
+																// their hand rects through spotOffset.
+																var spotOffset = (float)InteractionTolerance(otherObject, "spotOffset", DefaultSpotOffset);
+
 																// Spots are tried in order: standFront against
-																// holdRight shifted by (25, -25), standBack against
-																// holdLeft shifted by (-25, -25), then the encoded
-																// part's rect unshifted.
+																// holdRight shifted by (spotOffset, -spotOffset),
+																// standBack against holdLeft shifted by
+																// (-spotOffset, -spotOffset), then the encoded part's
+																// rect unshifted. spotOffset is 25 unless declared.
 																if (otherObject.GetRectFor("holdRight") != null
-																	&& CGRect.IntersectsRect(CGRect.Offset(otherObject.GetRectFor("holdRight").GetRect(),25,-25), inView)
+																	&& CGRect.IntersectsRect(CGRect.Offset(otherObject.GetRectFor("holdRight").GetRect(), spotOffset, -spotOffset), inView)
 																	&& inDic["standFront"] is Bread)
 																{
 																	// The pose is set even while flying as a preview;
@@ -245,7 +262,7 @@
 																	}
 																}
 																else if (otherObject.GetRectFor("holdLeft") != null
-																	&& CGRect.IntersectsRect(CGRect.Offset(otherObject.GetRectFor("holdLeft").GetRect(), -25 ,- 25), inView)
+																	&& CGRect.IntersectsRect(CGRect.Offset(otherObject.GetRectFor("holdLeft").GetRect(), -spotOffset, -spotOffset), inView)
 																	&& inDic["standBack"] is Bread)
 																{
 																	a2.Object.Position_state = intPos + "StandBack";
@@ -298,9 +315,11 @@
 
 												if (rect != null)
 												{
-													// Moves the slot rect 20 units up the Y axis,
-													// keeping its size, before testing overlap.
-													rect = CGRect.Make(rect.origin.X, rect.origin.Y + 20, CGRect.GetWidth(rect), CGRect.GetHeight(rect));
+													// Moves the slot rect up the Y axis by the target's
+													// hatLift, 20 units unless it declares one, keeping
+													// its size, before testing overlap.
+													var hatLift = (float)InteractionTolerance(otherObject, "hatLift", DefaultHatLift);
+													rect = CGRect.Make(rect.origin.X, rect.origin.Y + hatLift, CGRect.GetWidth(rect), CGRect.GetHeight(rect));
 													CGRect iDistance = a.FindSuperview().ConvertRectBetweenViews(a.GetFrameRect(), score);
 													if (CGRect.IntersectsRect(rect, iDistance))
 														if (score.RoomView.IsFrontmostAmong(score, score.ConvertRectBetweenViews(rect, score.RoomView), a))
@@ -593,5 +612,21 @@
 
 			return interactPerformed;
 		}
+
+		/// <summary>
+		/// Reads a tolerance the target object declares for itself, falling back to the built-in
+		/// value when the key is missing, zero, negative or not a finite number.
+		/// </summary>
+		static double InteractionTolerance (DHObject target, string key, double fallback)
+		{
+			if (target == null)
+				return fallback;
+
+			double value = target.NumberValue(key);
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				return fallback;
+
+			return value;
+		}
 	}
 }
